The exchanger unit accepts several extract and supply elements, but it only really serves the first of each. Run computes flows for every supply element, then gives the exchanger's outlet temperature, humidity and density to the first one alone, and H_vent counts only that element's flow. Indoor temperature, humidity and the heating and cooling flags likewise ignore every extract element after the first.

All elements should count: every supply element conditioned, H_vent covering the total supply flow, indoor values averaged equally over the extract elements, and each flag taking the highest value found. Units with one element per side must give exactly today's results, and empty lists must still fail as they do now.

The class holds two lists, and Run treats them unevenly. In the supply loop every element gets Calcul_Debits_Volumiques and Calcul_Massique_Specifique. Once the exchanger has run, though, all the writes go to index 0: Temp_Souff, W_Souff, Rho_Souff, the second Calcul_Massique_Specifique, and finally the flow that feeds m_H_vent. A second supply element therefore takes part in the flow computation and is then forgotten, keeping whatever temperature, humidity and density it had before, with a mass flow that was computed from those stale values.

The extract side has the same flaw in the other direction. T_air_int_moy, T_air_out, W_air_out, Aut_Ch and Aut_Fr all read index 0. The order in which elements are added thus decides which indoor air the unit reports, and nothing signals that the others are ignored. For a property whose name ends in moy, returning one element's temperature is hard to defend as soon as the list holds more than one.

Today this probably stays hidden, because COMETH_Zone.cs builds the unit and adds one extract motor and one supply motor through the two collection properties. That makes the single-element case the one I must not disturb. With one element per side every result has to be identical, down to the last bit, since these values probably feed hourly simulation totals where small drifts are awkward to explain.

For temperature and humidity I choose a plain mean. A flow-weighted mean would describe mixed extract air better, but the lines I am working in read only the indoor values and the flags from extract elements, never an extract flow. I would have to rely on an interface member whose meaning and sign I have not confirmed. An equal mean is well defined, does not divide by a possibly zero flow, and can become weighted later in one spot. T_air_int_moy and T_air_out both return Temp_Int today, so they should go on sharing one computation.

I start each sum from element 0 and loop from index 1, which settles two questions at once. With one element the result is the value divided by 1, which is exact in floating point, so no special branch is needed. With an empty extract list the indexer still throws ArgumentOutOfRangeException, as the present comment on T_air_int_moy says it does. A sum starting from zero would instead give 0 divided by 0, a silent NaN, which is far worse than the exception.

The flags need a different rule, because averaging integers that act as authorisations makes no sense. I take the highest value among the extract elements: if any served space authorises heating, the unit reports heating as authorised, and cooling works the same way. This assumes that a larger value means more permission, which fits a flag of 0 or 1 but should be checked against the code that sets Aut_Ch_Int and Aut_Fr_Int. The lowest value would let one space veto all the others, which seems the wrong default for a shared unit. With several spaces in different modes both flags can now be set together, and whoever reads them probably has to tolerate that already.

On the supply side the physics is simple: one exchanger has one outlet, so every supply element should receive the same air. I read the temperature, humidity and density once through Calcul_Tsouf, Calcul_Wsouf and Calcul_Rhosouf, then apply them in a loop. Reading them up front guarantees that elements cannot get different values depending on their position. It relies on the exchanger's T_air_out returning a settled result once Run_System has finished, rather than something that moves when a supply element is written; that is probably the case, but it deserves a quick look.

The mass flow has to be computed again for each element after its new density is in place, exactly as happens for the first one now. I keep that call inside the same loop, after the three assignments. Without it, later elements would show the right density beside a mass flow derived from the old one, and that mismatch would be harder to notice than the present omission.

H_vent becomes the total over the supply elements. The present formula takes the magnitude of Qv_souf_cond, multiplies by 1006 and then by the share not recovered. Epsilon belongs to the exchanger and is common to all elements, so summing the magnitudes and applying the factor once is enough. I sum magnitudes rather than take the magnitude of the sum, so that two flows of opposite sign cannot cancel into a loss of zero. Keeping the multiplication order as it stands leaves the one-element result unchanged.

An empty supply list needs some care. A foreach over an empty list does nothing, so with loops alone Run would finish quietly with a loss of zero, whereas today it throws at index 0. The flow total therefore also starts from element 0, so Run still ends in ArgumentOutOfRangeException. Hiding a badly assembled unit behind a zero would be a behaviour change that nobody has asked for.

Two supply elements make the difference concrete. Take Qv_souf_cond of 0.1 and 0.05, an Epsilon of 0.75 and an exchanger outlet at 20. Under the present lines m_H_vent is 0.1 × 1006 × 0.25 = 25.15, and only the first element gets temperature 20 and density 350.4 / 293, about 1.196. Under the new lines the total flow is 0.15, m_H_vent is 37.725, and both elements carry temperature 20 and that density. With the 0.1 element alone, both versions give 25.15.

On the extract side, take indoor temperatures of 19 and 23 with heating flags of 0 and 1. At present T_air_int_moy and T_air_out give 19 and Aut_Ch gives 0; swapping the elements would give 23 and 1. The new lines give 21 and 1 in either order. If the exchanger takes its extract inlet from this object's T_air_out, as Set_System suggests it probably does, its outlet temperature will follow the averaged value for such units, which is what I want. It is still worth confirming that the exchanger does not reach into the collections at index 0 by itself.

I considered one generic helper taking a selector for the means and the maxima. It would save some repetition, but the surrounding code uses small named Calcul_ methods and plain loops, and four short methods that each say what they compute read more easily beside them. Several comments also become false and need to move with the behaviour: the description at the top, the summary of m_H_vent, the remark in the extract collection's setter about index 0, and those in the getters and in Run.

A test should first pin the single-element case: the indoor values and flags equal to the element's own, and H_vent at 25.15 for a flow of 0.1 and an Epsilon of 0.75. Next come two elements per side with distinct values, checking the means, the highest flags, identical supply conditions on both elements, a second mass flow computation on each, and the summed H_vent. Swapping the list order should change nothing in a case such as 19 and 23. Two supply flows of opposite sign should add up in the loss, and an empty list on either side should still raise ArgumentOutOfRangeException, on reading the indoor values for the extract side and in Run for the supply side.

@@ -3,10 +3,11 @@
  * COMETH_Echangeur_Simple, takes its Index and Epsilon from a NORBEMEX_Echangeur_BBIO input, and
  * drives the extract-side and supply-side specific ventilation lists. Run first computes volume
  * and mass flows for every element of both lists. It then runs the exchanger, writes the outlet
- * temperature, outdoor humidity and a derived density onto the first supply element, and computes
- * that element's mass flow again. Indoor temperature, humidity and the heating and cooling flags
- * are read from the first extract element, so both lists need at least one element before Run or
- * those members are used.
+ * temperature, outdoor humidity and a derived density onto every supply element, and computes the
+ * mass flow of each one again. The loss term covers the conditioned flows of all supply elements.
+ * Indoor temperature and humidity are plain means over the extract elements, and the heating and
+ * cooling flags are the highest values found among them. Both lists need at least one element
+ * before Run or those members are used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
         #region Private members
         /// <summary>
-        /// Loss term computed at the end of Run from the first supply element's flow and the
-        /// exchanger's Epsilon; only Run writes it, and H_vent returns it.
+        /// Loss term computed at the end of Run from the total conditioned flow of the supply
+        /// elements and the exchanger's Epsilon; only Run writes it, and H_vent returns it.
         /// </summary>
         private double m_H_vent;
         /// <summary>
@@ -49,9 +50,9 @@
         {
             get
             {
-                // Read from the first extract element; an empty list makes the indexer throw
+                // Mean over all extract elements; an empty list still throws
                 // ArgumentOutOfRangeException.
-                return m_Ventil_Specifique_Repris_Collection[0].Temp_Int;
+                return Calcul_Temp_Int_Moyenne();
             }
         }
         public override double T_melange
@@ -65,16 +66,16 @@
         {
             get
             {
-                // The heating flag mirrors the first extract element's indoor flag, and Aut_Fr
-                // does the same for cooling.
-                return m_Ventil_Specifique_Repris_Collection[0].Aut_Ch_Int;
+                // The heating flag is the highest indoor flag among the extract elements, and
+                // Aut_Fr does the same for cooling.
+                return Calcul_Aut_Ch_Int_Max();
             }
         }
         public override int Aut_Fr
         {
             get
             {
-                return m_Ventil_Specifique_Repris_Collection[0].Aut_Fr_Int;
+                return Calcul_Aut_Fr_Int_Max();
             }
         }
         public override int Aut_Fr_pro
@@ -152,8 +153,8 @@
             }
             set
             {
-                // Assigning a new list also changes which element Run and the indoor-value getters
-                // treat as index 0.
+                // The indoor means and flags are computed from the list at each read, so a new
+                // list takes effect at once.
                 m_Ventil_Specifique_Repris_Collection = value;
             }
         }
@@ -216,6 +217,97 @@
             return 350.4 / (273 + m_Echangeur.T_air_out());
 
         }
+        /// <summary>
+        /// Plain mean of the indoor temperatures of all extract elements. The sum starts from the
+        /// first element, so a single element gives back its own value and an empty list makes the
+        /// indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        private double Calcul_Temp_Int_Moyenne()
+        {
+            double lSomme = m_Ventil_Specifique_Repris_Collection[0].Temp_Int;
+            for (int i = 1; i < m_Ventil_Specifique_Repris_Collection.Count; i++)
+            {
+                lSomme += m_Ventil_Specifique_Repris_Collection[i].Temp_Int;
+            }
+            return lSomme / m_Ventil_Specifique_Repris_Collection.Count;
+        }
+        /// <summary>
+        /// Plain mean of the indoor humidities of all extract elements, built in the same way as
+        /// the mean temperature.
+        /// </summary>
+        private double Calcul_W_Int_Moyenne()
+        {
+            double lSomme = m_Ventil_Specifique_Repris_Collection[0].W_Int;
+            for (int i = 1; i < m_Ventil_Specifique_Repris_Collection.Count; i++)
+            {
+                lSomme += m_Ventil_Specifique_Repris_Collection[i].W_Int;
+            }
+            return lSomme / m_Ventil_Specifique_Repris_Collection.Count;
+        }
+        /// <summary>
+        /// Highest heating flag among the extract elements: one element that authorises heating is
+        /// enough for the whole unit.
+        /// </summary>
+        private int Calcul_Aut_Ch_Int_Max()
+        {
+            int lAut_Ch = m_Ventil_Specifique_Repris_Collection[0].Aut_Ch_Int;
+            for (int i = 1; i < m_Ventil_Specifique_Repris_Collection.Count; i++)
+            {
+                lAut_Ch = Math.Max(lAut_Ch, m_Ventil_Specifique_Repris_Collection[i].Aut_Ch_Int);
+            }
+            return lAut_Ch;
+        }
+        /// <summary>
+        /// Highest cooling flag among the extract elements, with the same rule as for heating.
+        /// </summary>
+        private int Calcul_Aut_Fr_Int_Max()
+        {
+            int lAut_Fr = m_Ventil_Specifique_Repris_Collection[0].Aut_Fr_Int;
+            for (int i = 1; i < m_Ventil_Specifique_Repris_Collection.Count; i++)
+            {
+                lAut_Fr = Math.Max(lAut_Fr, m_Ventil_Specifique_Repris_Collection[i].Aut_Fr_Int);
+            }
+            return lAut_Fr;
+        }
+        /// <summary>
+        /// Gives every supply element the air leaving the exchanger, then computes its mass flow
+        /// again with the new density. The three values are read once, before the loop, so all
+        /// elements receive the same air whatever their position in the list.
+        /// </summary>
+        private void Applique_Air_Souffle()
+        {
+            double lT_Souf = Calcul_Tsouf();
+            double lW_Souf = Calcul_Wsouf();
+            double lRho_Souf = Calcul_Rhosouf();
+            foreach (IMoteur_Ventil_Specifique_Souffle aSouf in m_Ventil_Specifique_Soufflage_Collection)
+            {
+                aSouf.Temp_Souff = lT_Souf;
+                aSouf.W_Souff = lW_Souf;
+                aSouf.Rho_Souff = lRho_Souf;
+                aSouf.Calcul_Massique_Specifique();
+            }
+        }
+        /// <summary>
+        /// Sum of the magnitudes of the conditioned supply flows, so flows of opposite sign do not
+        /// cancel out. An empty list makes the indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        private double Calcul_Qv_Souf_Cond_Total()
+        {
+            double lQv_Total = Math.Abs(m_Ventil_Specifique_Soufflage_Collection[0].Qv_souf_cond);
+            for (int i = 1; i < m_Ventil_Specifique_Soufflage_Collection.Count; i++)
+            {
+                lQv_Total += Math.Abs(m_Ventil_Specifique_Soufflage_Collection[i].Qv_souf_cond);
+            }
+            return lQv_Total;
+        }
+        /// <summary>
+        /// Total conditioned supply flow times 1006 times the share not recovered: flows of 0.1
+        /// and 0.05 with Epsilon 0.75 give 0.15 × 1006 × 0.25 = 37.725.
+        /// </summary>
+        private double Calcul_H_vent()
+        {
+            return Calcul_Qv_Souf_Cond_Total() * 1006d * (1d - m_Echangeur.Epsilon);
+        }
         public override void Init()
         {
         }
@@ -233,17 +325,13 @@
                 aSouf.Calcul_Debits_Volumiques();
                 aSouf.Calcul_Massique_Specifique();
             }
-            // After the exchanger runs, the first supply element's temperature, humidity and
-            // density are overwritten, and its mass flow is computed again once those values have
+            // After the exchanger runs, the temperature, humidity and density of every supply
+            // element are overwritten, and its mass flow is computed again once those values have
             // changed.
             m_Echangeur.Run_System();
-            m_Ventil_Specifique_Soufflage_Collection[0].Temp_Souff = Calcul_Tsouf();
-            m_Ventil_Specifique_Soufflage_Collection[0].W_Souff = Calcul_Wsouf();
-            m_Ventil_Specifique_Soufflage_Collection[0].Rho_Souff = Calcul_Rhosouf();
-            m_Ventil_Specifique_Soufflage_Collection[0].Calcul_Massique_Specifique();
-            // Uses the magnitude of the conditioned supply flow times 1006 times the share not
-            // recovered: a flow of 0.1 with Epsilon 0.75 gives 0.1 × 1006 × 0.25 = 25.15.
-            m_H_vent = Math.Abs(m_Ventil_Specifique_Soufflage_Collection[0].Qv_souf_cond) * 1006d * (1d - m_Echangeur.Epsilon);
+            Applique_Air_Souffle();
+            // The loss term comes last, once all supply elements are up to date.
+            m_H_vent = Calcul_H_vent();
         }
         public override void Run_PartieII_Init()
         {
@@ -264,13 +352,13 @@
         }
         public override double T_air_out()
         {
-            // The outlet air state reported to callers is the first extract element's indoor
-            // temperature; W_air_out does the same for humidity.
-            return m_Ventil_Specifique_Repris_Collection[0].Temp_Int;
+            // The outlet air state reported to callers is the mean indoor temperature of the
+            // extract elements; W_air_out does the same for humidity.
+            return Calcul_Temp_Int_Moyenne();
         }
         public override double W_air_out()
         {
-            return m_Ventil_Specifique_Repris_Collection[0].W_Int;
+            return Calcul_W_Int_Moyenne();
         }
         public override void Run_System()
         {
